When an element with AnimationAutoBehavior is hidden, its storyboard is stopped, and showing the element again plays it from the beginning. On a page that is toggled often, a long animation keeps jumping back to its start.

Add an opt-in PauseWhenHidden setting, settable from XAML and off by default. With it on, hiding the element holds the animation where it is, and showing it carries on from there. An animation started while the element is not visible should wait at its start until shown. Turning EnableAnmaition off, or unloading the element, must still stop it. Existing uses must behave as now.

The behavior has only one answer to an element going out of sight. In OnIsVisibleChanged the branch for a false value calls Storyboard.Stop, which throws away the position of the clock. When the element comes back, the true branch finds the storyboard in ClockState.Stopped and calls Begin, so it plays from zero. For a short spinner nobody minds. For a long or slow animation it looks like a jump, and the user of the behavior has no way to ask for anything else.

Take a storyboard that lasts ten seconds and repeats, on an element that is hidden four seconds in and shown again a minute later. Under the present lines the hide calls Stop, the show sees Stopped, and Begin runs it from second zero. With PauseWhenHidden set to true, the hide calls Pause at second four and the show calls Resume, so the next frame continues from second four. With the setting left at false, the first sequence is still exactly what happens.

I make this a bool dependency property next to EnableAnmaition, because XAML and bindings are how the other two settings are given. It defaults to false: restarting on show may well be what existing pages want, for example for an entrance effect. Changing the default would alter pages that never asked for it.

The obvious alternative is to leave the clock alone when hidden, neither stopping nor pausing. That avoids a restart, but the animation keeps advancing unseen and returns at some arbitrary point, and it goes on costing frames for something nobody sees. Another is to read the current time on hide, stop, and then begin and seek on show. That rebuilds by hand what Pause and Resume already do on the same clock, so I use those two.

The delicate part is that the flag goes through the same method. A change of EnableAnmaition calls OnIsVisibleChanged with its own arguments, so a false value there can mean either that the element was hidden or that the animation was switched off. Only the first may pause. By the time the property callback runs, EnableAnmaition already reads as the new value, so testing EnableAnmaition in the false branch separates the two cases: a hide with the flag still on pauses, and switching the flag off falls through to the stop. I keep the single method on that basis, with a comment saying so.

On the way back I need to know that this behavior paused the storyboard. GetCurrentState does not tell me, since a paused clock still reports Active, and the existing test for Stopped would simply do nothing. GetIsPaused is closer, but clock control is applied on the next timing tick, so a hide and a show in quick succession could read a stale answer. I therefore remember the pause in a field. I store the storyboard itself rather than a bool: if the Storyboard property is given another instance while the element is hidden, the remembered one no longer matches, and the new one goes through the ordinary check for Stopped instead of receiving a Resume meant for its predecessor.

That field has to be cleared wherever the pause stops being true. Resuming clears it, stopping clears it, and a fresh Begin clears it too. Small private helpers for begin, pause and stop keep the storyboard call and the field together, so no path can do one and forget the other. The load and unload handlers use them as well.

Loading needs its own thought. The Loaded handler looks at the element's Visibility rather than IsVisible, so a Visible element inside a collapsed parent begins at once and runs unseen. With the new setting on, that would break the promise, because the element would first appear part way through. Skipping Begin there is tempting, but the later start would then hang on the state of a storyboard that has never been begun, which is a shakier thing to ask. Beginning it and pausing straight away gives it a clock held at the start, and the show then takes the ordinary resume path.

The same helper covers EnableAnmaition being turned on while the element is hidden. Today that begins a stopped storyboard without regard to visibility. With the setting off it still does. With it on, the storyboard begins and is held until the element is shown. When the begin comes from an actual show, IsVisible is already true by the time the event is raised, so nothing is held by mistake.

A storyboard that has finished deserves a word. If it holds its end value, its state is Filling, so hiding pauses it and showing leaves it at the end, which I take to be the honest meaning of keeping its place. If it has returned to Stopped, there is no place to keep. The false branch then stops it as before, and the next show begins it again.

Unloading still stops. The element has left the tree and the next load calls Begin anyway, so carrying a pause across would only contradict that. The setting is read at the moment of hiding, so turning it off while a storyboard is paused does not disturb that pause: the next show resumes, and the hide after that stops. I do not think this needs a property callback.

Some comments go stale. The note in the flag callback says the element's visibility is not looked at, which is now true only with the setting off, and the one in the load handler should say what happens inside a collapsed parent. The file header should mention the setting too, since it is where the whole life cycle is summed up.

A test on an STA thread with a running dispatcher should pin down the pairs: hide and show with the setting off restarts from zero, and with it on continues from the held time. It should also check that switching EnableAnmaition off while paused leaves the storyboard stopped and that a following show does not start it, that loading inside a collapsed parent holds at the start until the parent is shown, and that an unload while paused leads to a clean start on the next load. The dispatcher has to process a tick between steps, or the reported clock state will lag behind the calls.

@@ -3,7 +3,9 @@
  * element's load state, its visibility and the EnableAnmaition flag. OnAttached and OnDetaching
  * hook and unhook the same three element events. Loaded sets _isLoaded and points the storyboard
  * at the element. Visibility changes and flag changes both go through OnIsVisibleChanged, which
- * does nothing before Loaded has run or after Unloaded.
+ * does nothing before Loaded has run or after Unloaded. With PauseWhenHidden set, hiding the
+ * element pauses the storyboard and showing it resumes from the same position; otherwise hiding
+ * stops it and showing begins it again.
  */
 using System;
 using System.Windows;
@@ -20,12 +22,21 @@
         public static readonly DependencyProperty EnableAnmaitionProperty =
             DependencyProperty.Register("EnableAnmaition", typeof(bool), typeof(AnimationAutoBehavior), new PropertyMetadata(false, OnEnableAnmaitionCallback));
 
+        public static readonly DependencyProperty PauseWhenHiddenProperty =
+            DependencyProperty.Register("PauseWhenHidden", typeof(bool), typeof(AnimationAutoBehavior), new PropertyMetadata(false));
+
         /// <summary>
         /// Set by Loaded and cleared by Unloaded; while false, visibility and flag changes are
         /// ignored, so the storyboard only starts on a loaded element.
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// The storyboard this behavior has paused because the element is not visible, or null.
+        /// Kept as a reference so that a Storyboard replaced in the meantime is not resumed.
+        /// </summary>
+        private Storyboard _pausedStoryboard;
+
         public Storyboard Storyboard
         {
             get { return (Storyboard)GetValue(StoryboardProperty); }
@@ -36,6 +47,16 @@
         {
             get { return (bool)GetValue(EnableAnmaitionProperty); }
             set { SetValue(EnableAnmaitionProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, hiding the element pauses the storyboard and showing it resumes from the same
+        /// position. When false, the default, hiding stops it. Read at the moment of hiding.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get { return (bool)GetValue(PauseWhenHiddenProperty); }
+            set { SetValue(PauseWhenHiddenProperty, value); }
         }
 
         protected override void OnAttached()
@@ -65,10 +86,11 @@
                     Storyboard.SetTarget(Storyboard, AssociatedObject);
                 }
                 // Checks the element's own Visibility rather than IsVisible, so a Visible element
-                // inside a collapsed parent still starts here.
+                // inside a collapsed parent still starts here; with PauseWhenHidden it is then
+                // held at its start until the parent is shown.
                 if (EnableAnmaition && AssociatedObject.Visibility == Visibility.Visible)
                 {
-                    Storyboard?.Begin();
+                    BeginStoryboard();
                 }
             }
             catch
@@ -87,9 +109,35 @@
                 return;
             }
             // The flag change's own arguments are passed on, so e.NewValue is the new flag value:
-            // true begins a stopped storyboard and false stops it, without looking at the
-            // element's visibility.
+            // true begins a stopped storyboard and false stops it. The element's visibility only
+            // matters with PauseWhenHidden, which holds a storyboard begun while hidden.
             animationAuto.OnIsVisibleChanged(null, e);
+        }
+
+        /// <summary>
+        /// Begins Storyboard; with PauseWhenHidden set and the element not visible, it is held at
+        /// its start until the element is shown.
+        /// </summary>
+        private void BeginStoryboard()
+        {
+            _pausedStoryboard = null;
+            Storyboard?.Begin();
+            if (PauseWhenHidden && !AssociatedObject.IsVisible)
+            {
+                PauseStoryboard();
+            }
+        }
+
+        private void PauseStoryboard()
+        {
+            Storyboard?.Pause();
+            _pausedStoryboard = Storyboard;
+        }
+
+        private void StopStoryboard()
+        {
+            _pausedStoryboard = null;
+            Storyboard?.Stop();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,21 +152,33 @@
                 {
                     if (EnableAnmaition)
                     {
+                        if (_pausedStoryboard != null && _pausedStoryboard == Storyboard)
+                        {
+                            Storyboard.Resume();
+                            _pausedStoryboard = null;
+                        }
                         // Begins only from the Stopped state, so a storyboard that is already
                         // running is not restarted.
-                        if (Storyboard != null && Storyboard.GetCurrentState() == ClockState.Stopped)
+                        else if (Storyboard != null && Storyboard.GetCurrentState() == ClockState.Stopped)
                         {
-                            Storyboard?.Begin();
+                            BeginStoryboard();
                         }
                     }
                     else
                     {
-                        Storyboard?.Stop();
+                        StopStoryboard();
                     }
                 }
+                // Switching EnableAnmaition off also arrives with a false value, but the flag
+                // already reads false then, so that case stops instead of pausing.
+                else if (PauseWhenHidden && EnableAnmaition
+                    && Storyboard != null && Storyboard.GetCurrentState() != ClockState.Stopped)
+                {
+                    PauseStoryboard();
+                }
                 else
                 {
-                    Storyboard?.Stop();
+                    StopStoryboard();
                 }
             }
             catch (Exception)
@@ -134,7 +194,7 @@
             try
             {
                 _isLoaded = false;
-                Storyboard?.Stop();
+                StopStoryboard();
             }
             catch
             {
